Collecting the changes for a variable's new source always puts initial values back to the type default, for the variable and its visible children. A caller that only wants device addresses cleared loses values the user entered. Let callers keep initial values, with today's behaviour as the default.

GetSourceChangesStack does two jobs in one call: it clears device addresses, then resets initial values for the variable and each visible child. The second job runs whichever address branch ran, and nothing in the signature lets a caller decline it. The method also applies each change as it records it, so a caller cannot get around this by dropping the initial-value commands from the returned list: the values would already be overwritten, and the means to undo them would be gone. The choice has to be made inside the method, before the reset starts.

I add a trailing optional boolean, resetInitialValues, defaulting to true. Calls with the present three arguments still compile and still get both kinds of change. A separate address-only method would be the other route, but it would either duplicate the address handling or force it to be split out, which is a lot of movement for one yes-or-no choice. Since the address work is finished by the time the reset begins, returning the collected commands at that point is enough, and the reset code itself stays as it is.

Take a variable with address "X", initial value "5", a type default of "0" and no children. Today the list holds a DeviceAddress command from "X" to empty and an InitialValue command from "5" to "0", and the variable ends at "0". With false passed, only the DeviceAddress command comes back and the variable stays at "5". If there is no address to clear anywhere, passing false gives an empty list, which is correct because nothing was changed; callers that push the result onto an undo stack probably cope with that already, but it should be checked.

The summary and the opening comment both describe the reset as unconditional, so they need to mention the choice. A test should pin that omitting the argument matches passing true, and that false leaves InitialValue untouched on the variable and on a visible child while the address commands are still returned.

@@ -3,7 +3,7 @@
  * GetSourceChangesStack applies each change as it records it, so the returned list describes edits
  * already made and not pending ones. Each command is built by the caller's factory from the
  * target, a property name, the old value and the new value. Addresses are handled first, then
- * initial values for the variable and then for each visible child.
+ * initial values for the variable and then for each visible child, unless the caller keeps them.
  */
 using Bellero.DomainLayer.Interface.Models.Variable;
 using Bellero.DomainLayer.Interface.Models.UserDefinedTypes;
@@ -38,9 +38,11 @@
 
     /// <summary>
     /// Clear the variable device address, or, if it has none, the children's device addresses.
-    /// Update the variable and the children's initial value to type's default value.
+    /// Update the variable and the children's initial value to type's default value, unless
+    /// resetInitialValues is false; then the initial values stay as they are and only address
+    /// commands are returned.
     /// </summary>
-    public static List<UndoableCommand> GetSourceChangesStack(IVariable variable, Func<IVariable, string, string, string, UndoableCommand> createUndoableCommand, IVariableService _variableService)
+    public static List<UndoableCommand> GetSourceChangesStack(IVariable variable, Func<IVariable, string, string, string, UndoableCommand> createUndoableCommand, IVariableService _variableService, bool resetInitialValues = true)
     {
       List<UndoableCommand> commands = new List<UndoableCommand>();
 
@@ -65,7 +67,14 @@
         }
       }
 
-      // Initial values are reset whichever address branch ran.
+      // Changes are applied as they are recorded, so a caller that keeps the initial values has to
+      // be served before the first reset; filtering the returned list would be too late.
+      if (!resetInitialValues)
+      {
+        return commands;
+      }
+
+      // From here on initial values are reset whichever address branch ran.
       updateValue(createUndoableCommand, variable, commands);
 
       foreach (var child in _variableService.GetAllVisibleChildren(variable))
